The knight and preview-projectile prefab builders each repeat the same scaffolding: look up the cache, save Engine.CreatingAssets, set it to true, build, restore the flag and store the result. Two copies can drift apart, and any new prefab would need a third. The flag-and-cache rule should live in one place, and each builder should describe only the object it makes. Behaviour must not change.

Soldier and Projectile open and close with the same ritual. Each one tries the cache under its key and returns on a hit. Otherwise it saves Engine.CreatingAssets into a local, sets the flag to true, builds the GameObject, puts the saved value back and stores the object under the key. The rules that matter are written out twice, partly in comments that sit inside Soldier. Those rules are that the saved value is restored rather than cleared, so nested builders such as Kit.Effect and Projectile keep the flag true, and that an object is cached only once it is fully built. A third prefab added later would be copied from one of these and could easily get one of the rules wrong.

I plan a single private helper that takes the cache key and a small delegate that builds the object. It does the lookup, the flag save, set and restore, and the store, and it carries the comment about why this is safe when builders nest. Soldier and Projectile keep their public signatures but only compute the key and hand off. The real work moves into two private builders that just create and return the object. I declare a private delegate type in the class instead of using Func. That way no new using directive is needed, and the file's imports stay as they are. I leave Blast alone. It does not set the flag itself and caches the GameObject while returning the Effect, so routing it through the helper would change when AreaDamage and Explosion get added relative to the flag. That is a behaviour change, and I don't want it in a refactor.

The order of operations must stay exactly the same. The flag is set before `new GameObject`. It is restored after the last component and after the nested Projectile() call. The object goes into the cache only after the restore. I keep no try/finally because the present code has none. Adding one would change what happens when a builder throws, and that is not what this task is about. The key for the knight is still "MirroredKnight" or "Knight", and it is still passed as the GameObject's name. The lambda captures both name and mirrored, so the mirrored body scale still applies.

Take a first call to Soldier(true) after a reset, with the flag false. Today it misses the cache, saves false, sets true and builds. Inside, Projectile() misses, saves true, builds, restores true and caches "SimulationProjectile". Back in the outer builder the flag is restored to false and "MirroredKnight" is cached. With the helper, the outer Cached("MirroredKnight") saves false and sets true. The inner Cached("SimulationProjectile") saves true and restores true, and the outer restores false, so the same two cache entries and the same final flag result. A second Soldier(true) call returns the cached "MirroredKnight" in both versions without touching the flag.

Callers keep getting the same objects. The scenes call Soldier(), Soldier(true) and GetComponent<Soldier>() on the result, and the shop instantiates Soldier(). A test should check several things. Two Soldier calls return the same instance, and plain and mirrored knights share one simulationProjectilePrefab. Engine.CreatingAssets has its prior value after a build. Only the mirrored knight's Body has a localScale x of -1.

@@ -37,16 +37,36 @@
         /// </summary>
         static Prefabs() { Engine.Resetting += cache.Clear; }
 
+        /// <summary>Makes one prefab object; Cached runs it with Engine.CreatingAssets set.</summary>
+        private delegate GameObject Builder();
+
+        /// <summary>
+        /// Returns the object cached under key, or saves Engine.CreatingAssets, sets it to true,
+        /// runs build, restores the saved value and caches the result. The saved value is restored
+        /// instead of being set to false, so a builder that calls another (Kit.Effect, Projectile)
+        /// keeps the flag true until it is done. The object is cached only once it is fully built,
+        /// so a later call never sees a half-built prefab.
+        /// </summary>
+        private static GameObject Cached(string key, Builder build)
+        {
+            GameObject found;
+            if (cache.TryGetValue(key, out found)) return found;
+            bool was = Engine.CreatingAssets;
+            Engine.CreatingAssets = true;
+            GameObject go = build();
+            Engine.CreatingAssets = was;
+            cache[key] = go;
+            return go;
+        }
+
         public static GameObject Soldier(bool mirrored = false)
         {
             string name = mirrored ? "MirroredKnight" : "Knight";
-            GameObject found;
-            if (cache.TryGetValue(name, out found)) return found;
-            // The saved value is restored at the end instead of being set to false. Kit.Effect and
-            // Projectile, called in between, follow the same pattern, so the flag stays true until
-            // this builder is done.
-            bool was = Engine.CreatingAssets;
-            Engine.CreatingAssets = true;
+            return Cached(name, () => BuildSoldier(name, mirrored));
+        }
+
+        private static GameObject BuildSoldier(string name, bool mirrored)
+        {
             GameObject go = new GameObject(name);
             // On the AI obstacle layer, the rays cast by AI.AIShot can hit knights.
             go.layer = AIObstacle;
@@ -94,19 +114,16 @@
             // Projectile is cached too, so the plain and mirrored knights share one preview
             // projectile object.
             s.simulationProjectilePrefab = Projectile();
-            Engine.CreatingAssets = was;
-            // The knight is cached only once it is fully built, so a later call never sees a
-            // half-built knight.
-            cache[name] = go;
             return go;
         }
 
         public static GameObject Projectile()
         {
-            GameObject found;
-            if (cache.TryGetValue("SimulationProjectile", out found)) return found;
-            bool was = Engine.CreatingAssets;
-            Engine.CreatingAssets = true;
+            return Cached("SimulationProjectile", BuildProjectile);
+        }
+
+        private static GameObject BuildProjectile()
+        {
             GameObject go = new GameObject("SimulationProjectile");
             // On the Ignore Raycast layer with a trigger collider, the preview shot is skipped by
             // raycasts and pushes nothing it touches.
@@ -117,8 +134,6 @@
             circle.radius = 0.2f;
             circle.isTrigger = true;
             go.AddComponent<DestroyOnTriggerEnter>();
-            Engine.CreatingAssets = was;
-            cache["SimulationProjectile"] = go;
             return go;
         }
 
